When a project update arrives, the by-month table rebuilds that project's stages without regard to the sort and hide filters the user has already chosen. Hidden stages can come back, a stage that should be seen can land in a month that stays hidden, and a month created by the update ignores the chosen order. The last chosen sort and last applied filters should survive every update, and filters applied while the table is still loading should cover the whole table. A filter run and an update must not overlap; one waits for the other.

The table has two kinds of change. The user sorts and hides stages through commands, and the logic object raises OnUpdateProject, which rebuilds one project's entries in place. The first kind leaves its result on the elements themselves. The second kind throws some of those elements away and builds new ones, and nothing carries the user's choice over to them. That is the cause of the problem.

Filtering shows it most clearly. In the present pass a stage's visibility is worked out while the command runs, from FilterList and values such as DaysLeftAmount. An update constructs a new ByMonthStageElement, calls LoadPropertiesAsync and puts it into the month's view. No hide filter is consulted on that path, so the new element keeps whatever visibility it was created with, which is probably visible.

Take a stage with DaysLeftAmount 5 while "Скрыть с просрочкой" is selected and applied. The check is less than 8, so the stage is hidden. Any update to its project replaces the element, and today the replacement shows up again although the filter is still on. With the new lines the update ends with a filter pass over that project, 5 is again below 8, and the stage is collapsed again.

The opposite case is worse, because information goes missing. Suppose that same stage is the only one in its month, so the month itself is hidden. An update then brings a second stage with DaysLeftAmount 10. It passes the filter, but the present update never reconsiders the month, so the stage sits unseen inside a hidden month. After the change the pass finds that 10 does not match, and the month is shown because not everything in it is hidden.

Sorting has a narrower gap. The order lives in CustomSort on each month's StagesCollection, so a stage added to an existing month is placed by the comparer that view already holds. A month or a whole year built by an update gets a fresh view, and nobody sets CustomSort on it. With sorting by project chosen, a new month therefore keeps its default order while its neighbours follow the chosen one.

For sorting I remember the comparer. After the switch in Sorting has set CustomSort, I store that value in a field, and ApplySorting gives it to a new month after LoadDataAsync and before the month is committed. I could copy the comparer from some existing month instead, but that fails when one update empties the table and a later one fills it again. I could also rebuild it from the sort option, but IsSelected is cleared after each run, so I would have to track the active option separately anyway.

ApplySorting does nothing while no sort has been chosen, so default ordering is untouched. It must also respect the rule already noted in Sorting: a view with a pending add or edit cannot be re-sorted. I move that small commit step into CommitPendingStages and use it in both places, so the rule is written once. I call ApplySorting after the load await rather than before it, so a sort chosen while the month is loading is the one that gets used.

For filters I need to know what was applied, not what is selected at the moment. FilterList is live, and its selection may probably change before the command runs again. If an update read it directly, one project could follow a choice the rest of the table does not. So Filtering copies each filter's Name and IsSelected into applied_filters, and the pass looks names up in that copy. The lookup still uses First, so a name that matches nothing fails exactly as it does now.

I reuse the existing pass instead of writing a second, smaller one for updates. FilterStagesAsync takes an optional project id: null covers every stage, and a value covers only that project's stages. The pass loads delivery kits for each stage it judges, so judging the whole table on every update would be wasteful. Stages of other projects are skipped but keep their visibility, and they still count when their month is decided.

The position in the update matters. The pass runs after emptied months and years have been dropped, because only then is the final content known. It also covers an update that removes the last shown stage of a month: what remains is all hidden, so the month hides too. The cost is that a rebuilt stage may appear briefly before it is hidden. I accept that, since a failing kit load then leaves the stage in the table instead of losing it.

Overlap is the other risk. The pass awaits between stages while it enumerates the collections, and an update adds to and removes from those same collections. Today only updates take update_semaphore_slim, so an update landing in one of those awaits can invalidate the enumeration. Filtering now takes the semaphore as well and releases it in a finally block. The update already holds it and SemaphoreSlim is not reentrant, so the update calls FilterStagesAsync directly and never Filtering.

The visible consequence is that a filter command issued during an update waits for that update to finish, and an update waits for a running filter pass. The copy is taken before the wait. An update already in progress may therefore use the newer choice for its own project, and the waiting full pass then brings everything else into line, so the table always ends up consistent.

Initial loading needs a word too. The command can probably run before all months are loaded, and then it judges an incomplete table. Once a filter has been applied, later updates would honour it while the loaded stages might not. So InitializeAsync repeats the full pass just before it subscribes to updates. If no filter has ever been applied, applied_filters is null and the pass returns at once, which leaves ordinary loading as it is. A kit load that fails in this repeated pass counts as a failed load.

Tests should pin the two value cases above: a stage at 5 stays hidden across an update, and a stage at 10 arriving in a hidden month makes that month appear. A third should pick a sort, let an update create a new month with several stages, and check their order. A fourth should change a filter's selection without running the command and confirm that an update still follows the applied choice. Last, with nothing ever applied, an update should leave visibility alone.

@@ -3,7 +3,8 @@
  * Each stage is placed by the year and month of the latest PlannedTerm among its kits.
  * OnNavigatedTo starts InitializeAsync once, which fills the tree through ByOneYearCollection,
  * loads every month, and then subscribes to OnUpdateProject. Each update event rebuilds one
- * project's stages under a semaphore, so updates never interleave. The same tree is sorted per
+ * project's stages under a semaphore, so updates never interleave, and then restores the sort and
+ * the filters the user applied last. The same tree is sorted per
  * month by Sorting, hidden level by level by Filtering, and exported by TransferDataAsync, which
  * checks CanTransfer so it cannot start while the table is still loading.
  */
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Hide filters created in SetFilters; Filtering finds each one by its exact Name with
+        /// Hide filters created in SetFilters; Filtering copies them into applied_filters, and
+        /// FilterStagesAsync finds each one there by its exact Name with
         /// First, so a Name changed in one place but not the other makes First throw
         /// InvalidOperationException.
         /// </summary>
@@ -145,7 +147,9 @@
         private readonly IProjectStageByMonthLogic project_stage_by_month_logic;
         /// <summary>
         /// Initial count of 1, so only one ChangeProjectStagesAsync runs at a time and the removal
-        /// and reinsertion passes of two updates cannot mix.
+        /// and reinsertion passes of two updates cannot mix. Filtering takes it too, because its
+        /// pass awaits while it enumerates the collections that an update changes. It is not
+        /// reentrant, so code that already holds it calls FilterStagesAsync and not Filtering.
         /// </summary>
         private readonly SemaphoreSlim update_semaphore_slim = new SemaphoreSlim(1);
 
@@ -154,6 +158,17 @@
         private bool can_transfer;
         private bool have_stages;
         private bool show_filter_popup;
+        /// <summary>
+        /// Comparer set by the last Sorting run, given to months that a project update creates;
+        /// null until a sort has been chosen.
+        /// </summary>
+        private IComparer stage_comparer;
+        /// <summary>
+        /// Copy of FilterList taken by the last Filtering run, so project updates follow the
+        /// filters that were applied and not a selection still being changed; null until the
+        /// first run.
+        /// </summary>
+        private List<Filter> applied_filters;
         /// <summary>
         /// Holds the first load so OnNavigatedTo can tell whether loading was started and whether
         /// it faulted.
@@ -276,6 +291,7 @@
                             // stage and loaded, then committed into the year's MonthsCollection.
                             ByMonthOneMonthElement new_month_element = new ByMonthOneMonthElement(project_stage, project_stage_by_month_logic);
                             await new_month_element.LoadDataAsync();
+                            ApplySorting(new_month_element);
 
                             year_element.MonthsCollection.AddNewItem(new_month_element);
                             year_element.MonthsCollection.CommitNew();
@@ -290,6 +306,7 @@
                         foreach (ByMonthOneMonthElement month_element in new_year_element.MonthsCollection)
                         {
                             await month_element.LoadDataAsync();
+                            ApplySorting(month_element);
                         }
 
                         ByOneYearCollection.AddNewItem(new_year_element);
@@ -320,6 +337,10 @@
                     ByOneYearCollection.Remove(all_years.First(element =>
                         element.MonthsCollection.Count == 0));
                 }
+
+                // The rebuilt stages are new elements that no filter has judged yet. Runs last,
+                // so months and years are shown or hidden by their final content.
+                await FilterStagesAsync(project_id);
             }
             finally
             {
@@ -387,6 +408,10 @@
                 }
             }
 
+            // Filters applied while months were still loading judged an incomplete table, so the
+            // pass is repeated over all of it; with no filters applied yet it does nothing.
+            await FilterStagesAsync(null);
+
             project_stage_by_month_logic.OnUpdateProject += Project_stage_by_month_logic_OnUpdateProject;
             CanTransfer = true;
         }
@@ -445,6 +470,39 @@
             {
                 Name = "По просрочке"
             });
+        }
+
+        /// <summary>
+        /// Gives a month built by a project update the order chosen last. It is called after the
+        /// month is loaded and before it is committed to the table; with no sort chosen yet, the
+        /// month keeps its default order.
+        /// </summary>
+        private void ApplySorting(ByMonthOneMonthElement month_element)
+        {
+            if (stage_comparer == null || month_element.StagesCollection == null)
+            {
+                return;
+            }
+
+            CommitPendingStages(month_element);
+            month_element.StagesCollection.CustomSort = stage_comparer;
+        }
+
+        /// <summary>
+        /// Commits an open add or edit transaction of the month's view, which has to be done
+        /// before its CustomSort is set.
+        /// </summary>
+        private static void CommitPendingStages(ByMonthOneMonthElement month_element)
+        {
+            if (month_element.StagesCollection.IsAddingNew)
+            {
+                month_element.StagesCollection.CommitNew();
+            }
+
+            if (month_element.StagesCollection.IsEditingItem)
+            {
+                month_element.StagesCollection.CommitEdit();
+            }
         }
 
         /// <summary>
@@ -484,10 +542,7 @@
 
                         // ListCollectionView refuses to re-sort while an add or edit is pending,
                         // so any open transaction is committed before CustomSort is set.
-                        if (month_element.StagesCollection.IsAddingNew)
-                            month_element.StagesCollection.CommitNew();
-                        if (month_element.StagesCollection.IsEditingItem)
-                            month_element.StagesCollection.CommitEdit();
+                        CommitPendingStages(month_element);
 
                         switch (filter.Name)
                         {
@@ -573,6 +628,10 @@
                                 }
                                 break;
                         }
+
+                        // Every month gets an equal comparer, so the one read back here also
+                        // suits months that a project update creates later.
+                        stage_comparer = month_element.StagesCollection.CustomSort;
                     }
                 }
 
@@ -589,6 +648,41 @@
         /// </summary>
         private async Task Filtering()
         {
+            // Copied, so a selection changed later does not reach project updates until this
+            // command runs again.
+            applied_filters = FilterList.Select(filter => new Filter
+            {
+                Name = filter.Name,
+                IsSelected = filter.IsSelected
+            }).ToList();
+
+            // Waits for a running project update, and holds back the next one until the pass
+            // is over.
+            await update_semaphore_slim.WaitAsync();
+
+            try
+            {
+                await FilterStagesAsync(null);
+            }
+            finally
+            {
+                update_semaphore_slim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Judges stages by applied_filters: all of them when project_id is null, otherwise only
+        /// the stages of that project. Every month and year is then shown or hidden again, and
+        /// each hides only when everything in it is hidden. Before the first Filtering run it
+        /// changes nothing.
+        /// </summary>
+        private async Task FilterStagesAsync(int? project_id)
+        {
+            if (applied_filters == null)
+            {
+                return;
+            }
+
             foreach (ByMonthYearElement year_element in ByOneYearCollection)
             {
                 ObservableCollection<ByMonthOneMonthElement> months =
@@ -606,32 +700,39 @@
 
                     foreach (ByMonthStageElement stage_element in stages)
                     {
+                        // Stages of other projects keep the visibility they already have, but
+                        // still count when their month is shown or hidden below.
+                        if (project_id != null && stage_element.Stage.IdProject != project_id)
+                        {
+                            continue;
+                        }
+
                         // Delivery kits are loaded before the participation checks read
-                        // DeliveryKitsCollection; this runs for every stage on each filter run.
+                        // DeliveryKitsCollection; this runs for every stage the pass judges.
                         await stage_element.GetDeliveryKitsCollectionAsync();
 
-                        Filter delay = FilterList.First(filter => filter.Name == "Скрыть с просрочкой");
+                        Filter delay = applied_filters.First(filter => filter.Name == "Скрыть с просрочкой");
                         // Compares DaysLeftAmount with 8: a stage at 5 is hidden by this filter
                         // and one at 10 by the next, while one at exactly 8 is hidden by neither.
                         bool hide_with_delay = delay.IsSelected && stage_element.DaysLeftAmount < 8;
 
-                        Filter without_delay = FilterList.First(filter => filter.Name == "Скрыть без просрочки");
+                        Filter without_delay = applied_filters.First(filter => filter.Name == "Скрыть без просрочки");
                         bool hide_without_delay = without_delay.IsSelected && stage_element.DaysLeftAmount > 8;
 
-                        Filter ended = FilterList.First(filter => filter.Name == "Скрыть завершенные выдачи");
+                        Filter ended = applied_filters.First(filter => filter.Name == "Скрыть завершенные выдачи");
                         bool hide_ended = ended.IsSelected && stage_element.Stage.AllAgreed;
 
-                        Filter not_ended = FilterList.First(filter => filter.Name == "Скрыть не завершенные выдачи");
+                        Filter not_ended = applied_filters.First(filter => filter.Name == "Скрыть не завершенные выдачи");
                         bool hide_not_ended = not_ended.IsSelected && !stage_element.Stage.AllAgreed;
 
-                        Filter my = FilterList.First(filter => filter.Name == "Скрыть с моим участием");
+                        Filter my = applied_filters.First(filter => filter.Name == "Скрыть с моим участием");
                         // Matches when the current profile's Id appears among the executors or
                         // responsibles of any kit.
                         bool hide_with_me = my.IsSelected && stage_element.DeliveryKitsCollection.Any(element =>
                             element.Executors.Any(user => user.User.Id == LANROTOGeneral.Instace.MyProfile.Id) 
                             || element.Responsibles.Any(user => user.User.Id == LANROTOGeneral.Instace.MyProfile.Id));
 
-                        Filter without_my = FilterList.First(filter => filter.Name == "Скрыть без моего участия");
+                        Filter without_my = applied_filters.First(filter => filter.Name == "Скрыть без моего участия");
                         // A stage with no kits counts as having no participation, since All on an
                         // empty sequence is true.
                         bool hide_without_me = without_my.IsSelected && stage_element.DeliveryKitsCollection.All(element =>
